In the import modal, what sets one import apart from another is spread across many separate branches and lists: titles, menu entries, starting, reopening, resetting, closing, theming, visibility. Supporting another import means finding every one of them, and a miss goes unnoticed until that path runs. The theming list has already drifted and styles the document button twice. Everything specific to an import should be stated once, in one place, and the modal should work from that. Texts, order, exceptions and behaviour must stay as they are for users and callers, except that the document button is styled once.

The modal answers the same question over and over: which import is active, and what does that mean here. OnSetOpen, SetImport, RestartCurrentImport and CloseOnClickOutside each carry a full switch over ImportType, OnSetClosed tests for one value, and Init, SetTheme, AllContent and GetOptions each list the imports again by hand. The bodies are nearly identical from case to case. Mostly only the panel, the button and a couple of strings change.

The cost falls on whoever touches an import next. The switches at least throw for a value they do not know, but the hand-written lists have no such check. A panel missing from AllContent is simply never hidden, and a button missing from the theming array keeps its old colours. The theming array already shows this sort of slip, since it names _documentImportButton both third and last. That is harmless if styling is idempotent, which it probably is, but it shows how easily these lists drift.

I want one record per import and an ordered array of those records. The record holds plain data where the import is plain, namely its type, header, menu label, button and content object, and a delegate wherever the modal has to ask the panel to do something. Every switch then becomes a lookup followed by one or more calls, and every list becomes a loop over the array.

The obvious alternative is to treat the panels as one common base type and keep only references. The code here gives me reasons to hold back. The production profile panel takes a map object when it starts, while the other three start without arguments, and it has ImportWithPredefinedAsset, which the modal clears for that panel alone. Whether all four share a base type offering the rest would still have to be checked. Delegates need no such assumption: each lambda makes exactly the call that the matching case makes today.

Keeping the switches and only extracting helpers would shorten them but leave the knowledge scattered, so the next import would still need a visit to each method. A dictionary keyed by ImportType would serve lookups, but order matters here too: initialisation, theming and menu rows all follow shape, surface, document, production profile. An array states that order directly, and searching four entries costs nothing worth considering on a click or on opening a modal.

I build the array on first use instead of inside Init. GetOptions currently adds its rows without depending on Init, and SetTheme is a public override that something else may call. If the array existed only after Init, an early read of the options could fail where today it works. The array has to belong to the instance, because its entries refer to that instance's serialized panels and buttons.

The strings need care because they are not uniform. Picking documents sets the header to "Import documents", while the menu row reads "Import document". Deriving one from the other would quietly change a visible text, so the record keeps the header and the menu label as separate values. For the other three imports the two strings happen to be equal, and I still write both out.

Take SetImport called with Attachments, initImport left at true and no map object, from the main page. Today the switch reaches the Attachments case, sets the header to "Import documents", starts the document import, shows its panel and copies its DocumentationUrl. Under the new lines the lookup finds the document record and the same four steps run in the same order, with the null map object ignored by that record's start delegate. With Shape and initImport false, which is how the shape import panel itself opens the modal, the header, panel and documentation address are still set and the start step is skipped in both versions.

The production profile case is the one where the argument counts. The attachments view in the information panel opens this import with true and its own map object. The shared method now hands mapObject to whichever record it found, but only the production profile record forwards it to OpenAndInitFileImport; the other three discard it. So a map object passed alongside Shape still has no effect on how the shape import starts, just as now.

Values outside the enum must keep failing as they do. SetImport with (ImportType)42 stores the value and then throws an ArgumentOutOfRangeException naming type and carrying the value; I keep both the order and the arguments. With that value active, reopening, resetting or an outside click throws the parameterless form, and the active-page lookup does the same. OnSetClosed does not throw for it today, so that method uses the lookup that returns null and merely does nothing when no record matches.

None is not an import and gets no record. Instead, the active-page lookup returns null for it, and each caller says what that means: reopening clears DocumentationUrl, resetting does nothing, and an outside click is allowed to close the modal. In SetImport, None is handled before the lookup and goes to SetMainPage, as the present case does. The comment there speaks of storing the type before the switch, so it has to be reworded once the switch is gone.

Closing on an outside click keeps its odd detail. For shape, surface and documents the answer is the negation of HasOpenPopups. For the production profile the answer is always true and ImportWithPredefinedAsset is cleared on the way. I would rather not have a question with a side effect, but moving it could alter what happens if the click does not end in a close, so the delegate does both. The separate clearing in OnSetClosed becomes an optional closed action that only this record sets.

Visibility and theming follow from the array. SetContainerActive treats the button container on its own and then walks the records, so AllContent has no remaining purpose and goes away along with its comment. In SetTheme the buttons are still styled first and the panels last, with the headers in between. The only difference is that the document button receives its style once. In Init all four panels are still initialised before any button, and each OnClick is still assigned after that button's InitButton.

A test should pin the pairing, since the realistic mistake in a table like this is a lambda copied from its neighbour with the wrong panel in it. For each of the four types I would check the header, the single active content object, the documentation address and which panel gets reset. I would also check that reopening moves to the main page at PostImport but stays put for an earlier state, that the menu shows Home and the four import rows in today's order, and that an unknown type still throws. One more case worth having is that a map object given to the production profile import reaches that panel.

@@ -57,12 +57,47 @@
         private ProductionProfileImportUi _productionProfileImport;
 
         /// <summary>
-        /// Builds a new array on every read, with the button container first and then the four
-        /// panels. SetContainerActive relies on this set: any of its members other than the one
-        /// passed in is deactivated.
-        /// </summary>
-        private GameObject[] AllContent => new[]
-            { _buttonContainer.gameObject, _shapeImport.gameObject, _surfaceImport.gameObject, _documentImport.gameObject, _productionProfileImport.gameObject };
+        /// Everything the modal needs to know about one import. Delegates are used where the
+        /// panels differ in how they start or close. OnClosed is optional.
+        /// </summary>
+        private sealed class ImportPage
+        {
+            public ImportType Type;
+            public string Header;
+            public string OptionLabel;
+            public ImportButtonUi Button;
+            public GameObject Content;
+            public Action Init;
+            public Action<IUiStyle> SetTheme;
+            public Action FixTabButtons;
+            public Func<bool> IsFinished;
+            public Action<MapObject> StartImport;
+            public Action ShowDocumentationUrl;
+            public Action Reset;
+            public Func<bool> CanCloseOnClickOutside;
+            public Action OnClosed;
+        }
+
+        /// <summary>
+        /// All imports, in the order they are initialised, themed and listed in the options.
+        /// Built on first use, so no reader depends on Init having run.
+        /// </summary>
+        private ImportPage[] ImportPages => _importPages ??= BuildImportPages();
+        private ImportPage[] _importPages;
+
+        /// <summary>
+        /// Returns null for None and for values without a page.
+        /// </summary>
+        private ImportPage FindPage(ImportType type) => Array.Find(ImportPages, page => page.Type == type);
+
+        /// <summary>
+        /// Returns null on the main page. An active type that has no page throws.
+        /// </summary>
+        private ImportPage GetActivePage()
+        {
+            if (_activeImportType == ImportType.None) return null;
+            return FindPage(_activeImportType) ?? throw new ArgumentOutOfRangeException();
+        }
 
         /// <summary>
         /// None stands for the main button page. Attachments selects the document import panel.
@@ -106,19 +141,14 @@
         /// </summary>
         public override void Init()
         {
-            _shapeImport.Init();
-            _surfaceImport.Init();
-            _documentImport.Init();
-            _productionProfileImport.Init();
-            
-            _shapeImportButton.InitButton();
-            _surfaceImportButton.InitButton();
-            _documentImportButton.InitButton();
-            _productionProfileImportButton.InitButton();
-            _shapeImportButton.OnClick = () => SetImport(ImportType.Shape);
-            _surfaceImportButton.OnClick = () => SetImport(ImportType.Surface);
-            _documentImportButton.OnClick = () => SetImport(ImportType.Attachments);
-            _productionProfileImportButton.OnClick = () => SetImport(ImportType.ProductionProfile);
+            foreach (var page in ImportPages)
+                page.Init();
+
+            foreach (var page in ImportPages)
+            {
+                page.Button.InitButton();
+                page.Button.OnClick = () => SetImport(page.Type);
+            }
 
             // These handlers run on every later open or close, not only the first one.
             IsOpen.OnTrue += OnSetOpen;
@@ -131,12 +161,91 @@
         }
 
 
+        /// <summary>
+        /// The only place that describes the individual imports. A new import gets its entry here.
+        /// </summary>
+        private ImportPage[] BuildImportPages()
+        {
+            return new[]
+            {
+                new ImportPage
+                {
+                    Type = ImportType.Shape,
+                    Header = "Import shape",
+                    OptionLabel = "Import shape",
+                    Button = _shapeImportButton,
+                    Content = _shapeImport.gameObject,
+                    Init = () => _shapeImport.Init(),
+                    SetTheme = style => _shapeImport.SetTheme(style),
+                    FixTabButtons = () => _shapeImport.FixInvisibleTabButtons(),
+                    IsFinished = () => _shapeImport.ImportState.Value >= ImportState.PostImport,
+                    StartImport = _ => _shapeImport.OpenAndInitFileImport(),
+                    ShowDocumentationUrl = () => DocumentationUrl = _shapeImport.DocumentationUrl,
+                    Reset = () => _shapeImport.Reset(),
+                    CanCloseOnClickOutside = () => !_shapeImport.HasOpenPopups,
+                },
+                new ImportPage
+                {
+                    Type = ImportType.Surface,
+                    Header = "Import surface",
+                    OptionLabel = "Import surface",
+                    Button = _surfaceImportButton,
+                    Content = _surfaceImport.gameObject,
+                    Init = () => _surfaceImport.Init(),
+                    SetTheme = style => _surfaceImport.SetTheme(style),
+                    FixTabButtons = () => _surfaceImport.FixInvisibleTabButtons(),
+                    IsFinished = () => _surfaceImport.ImportState.Value >= ImportState.PostImport,
+                    StartImport = _ => _surfaceImport.OpenAndInitFileImport(),
+                    ShowDocumentationUrl = () => DocumentationUrl = _surfaceImport.DocumentationUrl,
+                    Reset = () => _surfaceImport.Reset(),
+                    CanCloseOnClickOutside = () => !_surfaceImport.HasOpenPopups,
+                },
+                new ImportPage
+                {
+                    Type = ImportType.Attachments,
+                    Header = "Import documents",
+                    OptionLabel = "Import document",
+                    Button = _documentImportButton,
+                    Content = _documentImport.gameObject,
+                    Init = () => _documentImport.Init(),
+                    SetTheme = style => _documentImport.SetTheme(style),
+                    FixTabButtons = () => _documentImport.FixInvisibleTabButtons(),
+                    IsFinished = () => _documentImport.ImportState.Value >= ImportState.PostImport,
+                    StartImport = _ => _documentImport.OpenAndInitFileImport(),
+                    ShowDocumentationUrl = () => DocumentationUrl = _documentImport.DocumentationUrl,
+                    Reset = () => _documentImport.Reset(),
+                    CanCloseOnClickOutside = () => !_documentImport.HasOpenPopups,
+                },
+                new ImportPage
+                {
+                    Type = ImportType.ProductionProfile,
+                    Header = "Import production profile",
+                    OptionLabel = "Import production profile",
+                    Button = _productionProfileImportButton,
+                    Content = _productionProfileImport.gameObject,
+                    Init = () => _productionProfileImport.Init(),
+                    SetTheme = style => _productionProfileImport.SetTheme(style),
+                    FixTabButtons = () => _productionProfileImport.FixInvisibleTabButtons(),
+                    IsFinished = () => _productionProfileImport.ImportState.Value >= ImportState.PostImport,
+                    StartImport = mapObject => _productionProfileImport.OpenAndInitFileImport(mapObject),
+                    ShowDocumentationUrl = () => DocumentationUrl = _productionProfileImport.DocumentationUrl,
+                    Reset = () => _productionProfileImport.Reset(),
+                    CanCloseOnClickOutside = () =>
+                    {
+                        _productionProfileImport.ImportWithPredefinedAsset = false;
+                        return true;
+                    },
+                    OnClosed = () => _productionProfileImport.ImportWithPredefinedAsset = false,
+                },
+            };
+        }
+
         public override void SetTheme(IUiStyle style)
         {
-            // Each button in the array gets the same style. The section headers and the four
-            // panels are themed below.
-            foreach (var button in new []{ _shapeImportButton, _surfaceImportButton, _documentImportButton, _productionProfileImportButton, _documentImportButton})
-                button.SetTheme(style);
+            // Every import button gets the same style. The section headers and the panels are
+            // themed below.
+            foreach (var page in ImportPages)
+                page.Button.SetTheme(style);
             
             _mapObjectsHeader.StyleText(TextType.Regular);
             _mapObjectsHeader.color = style.UiBlue;
@@ -144,10 +253,8 @@
             _metaDataHeader.StyleText(TextType.Regular);
             _metaDataHeader.color = style.UiBlue;
             
-            _shapeImport.SetTheme(style);
-            _surfaceImport.SetTheme(style);
-            _documentImport.SetTheme(style);
-            _productionProfileImport.SetTheme(style);
+            foreach (var page in ImportPages)
+                page.SetTheme(style);
         }
         
         /// <summary>
@@ -158,35 +265,16 @@
         /// </summary>
         private void OnSetOpen()
         {
-            switch (_activeImportType)
+            var page = GetActivePage();
+            if (page == null)
             {
-                case ImportType.None:
-                    DocumentationUrl = null;
-                    break;
-                case ImportType.Shape:
-                    _shapeImport.FixInvisibleTabButtons();
-                    if (_shapeImport.ImportState.Value >= ImportState.PostImport)
-                        SetMainPage();
-                    break;
-                case ImportType.Surface:
-                    _surfaceImport.FixInvisibleTabButtons();
-                    if (_surfaceImport.ImportState.Value >= ImportState.PostImport)
-                        SetMainPage();
-                    break;
-                case ImportType.Attachments:
-                    _documentImport.FixInvisibleTabButtons();
-                    if (_documentImport.ImportState.Value >= ImportState.PostImport)
-                        SetMainPage();
-                    break;
-                case ImportType.ProductionProfile:
-                    _productionProfileImport.FixInvisibleTabButtons();
-                    if (_productionProfileImport.ImportState.Value >= ImportState.PostImport)
-                        SetMainPage();
-                    break;
-                default:
-                    // An ImportType value that is not listed throws.
-                    throw new ArgumentOutOfRangeException();
+                DocumentationUrl = null;
+                return;
             }
+
+            page.FixTabButtons();
+            if (page.IsFinished())
+                SetMainPage();
         }
 
         /// <summary>
@@ -195,10 +283,7 @@
         /// </summary>
         private void OnSetClosed()
         {
-            if (_activeImportType == ImportType.ProductionProfile)
-            {
-                _productionProfileImport.ImportWithPredefinedAsset = false;
-            }
+            FindPage(_activeImportType)?.OnClosed?.Invoke();
         }
 
         /// <summary>
@@ -236,52 +321,25 @@
                 type == _activeImportType &&
                 mapObject == null) return;
             
-            // The type is stored before the switch. For None, SetMainPage stores None again.
+            // The type is stored before the page lookup. For None, SetMainPage stores None again.
             _activeImportType = type;
             
-            switch (type)
+            if (type == ImportType.None)
             {
-                case ImportType.None:
-                    SetMainPage();
-                    break;
-                
-                case ImportType.Shape:
-                    UpdateHeader("Import shape");
-                    if (initImport)
-                        _shapeImport.OpenAndInitFileImport();
-                    SetContainerActive(_shapeImport.gameObject);
-                    // DocumentationUrl is copied from the panel shown, so help links follow the
-                    // active import.
-                    DocumentationUrl = _shapeImport.DocumentationUrl;
-                    break;
-                
-                case ImportType.Surface:
-                    UpdateHeader("Import surface");
-                    if (initImport)
-                        _surfaceImport.OpenAndInitFileImport();
-                    SetContainerActive(_surfaceImport.gameObject);
-                    DocumentationUrl = _surfaceImport.DocumentationUrl;
-                    break;
-                
-                case ImportType.Attachments:
-                    UpdateHeader("Import documents");
-                    if (initImport)
-                        _documentImport.OpenAndInitFileImport();
-                    SetContainerActive(_documentImport.gameObject);
-                    DocumentationUrl = _documentImport.DocumentationUrl;
-                    break;
-                
-                case ImportType.ProductionProfile:
-                    UpdateHeader("Import production profile");
-                    if (initImport)
-                        _productionProfileImport.OpenAndInitFileImport(mapObject);
-                    SetContainerActive(_productionProfileImport.gameObject);
-                    DocumentationUrl = _productionProfileImport.DocumentationUrl;
-                    break;
-                
-                // An ImportType value that is not listed throws.
-                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                SetMainPage();
+                return;
             }
+
+            // An ImportType value without a page throws.
+            var page = FindPage(type) ?? throw new ArgumentOutOfRangeException(nameof(type), type, null);
+
+            UpdateHeader(page.Header);
+            if (initImport)
+                page.StartImport(mapObject);
+            SetContainerActive(page.Content);
+            // DocumentationUrl is copied from the panel shown, so help links follow the
+            // active import.
+            page.ShowDocumentationUrl();
         }
 
         /// <summary>
@@ -299,31 +357,16 @@
         /// </summary>
         private void RestartCurrentImport()
         {
-            switch (_activeImportType)
-            {
-                case ImportType.Shape:
-                    _shapeImport.Reset();
-                    break;
-                case ImportType.Surface:
-                    _surfaceImport.Reset();
-                    break;
-                case ImportType.Attachments:
-                    _documentImport.Reset();
-                    break;
-                case ImportType.ProductionProfile:
-                    _productionProfileImport.Reset();
-                    break;
-                case ImportType.None: 
-                    break; // Other pages have no ongoing processes
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The main page has no ongoing process
+            GetActivePage()?.Reset();
         }
 
         private void SetContainerActive(GameObject import)
         {
-            foreach (var child in AllContent)
-                child.SetActive(child == import);
+            var mainPage = _buttonContainer.gameObject;
+            mainPage.SetActive(mainPage == import);
+            foreach (var page in ImportPages)
+                page.Content.SetActive(page.Content == import);
         }
 
         /// <summary>
@@ -333,23 +376,8 @@
         /// </summary>
         public override bool CloseOnClickOutside()
         {
-            switch (_activeImportType)
-            {
-                case ImportType.Shape:
-                    return !_shapeImport.HasOpenPopups;
-                case ImportType.Surface:
-                    return !_surfaceImport.HasOpenPopups;
-                case ImportType.Attachments:
-                    return !_documentImport.HasOpenPopups;
-                case ImportType.ProductionProfile:
-                    _productionProfileImport.ImportWithPredefinedAsset = false;
-                    return true;
-                case ImportType.None: 
-                    return true;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
+            var page = GetActivePage();
+            return page == null || page.CanCloseOnClickOutside();
         }
 
         /// <summary>
@@ -362,10 +390,8 @@
             
             // Main menu buttons
             _optionsCache.Add(new LabeledAction("Home", SetStartPage)); 
-            _optionsCache.Add(new LabeledAction("Import shape", () => SetImport(ImportType.Shape)));
-            _optionsCache.Add(new LabeledAction("Import surface", () => SetImport(ImportType.Surface)));
-            _optionsCache.Add(new LabeledAction("Import document", () => SetImport(ImportType.Attachments)));
-            _optionsCache.Add(new LabeledAction("Import production profile", () => SetImport(ImportType.ProductionProfile)));
+            foreach (var page in ImportPages)
+                _optionsCache.Add(new LabeledAction(page.OptionLabel, () => SetImport(page.Type)));
 
             if (_activeImportType != ImportType.None)
             {
